When the compact manager reflows, the visible content jumps. This happens when a section's text changes, when fonts or DPI change, or when the window is resized and the columns rearrange. OnLayout keeps the raw pixel scroll offset, so a reader scrolled halfway down suddenly sees a different section. Someone typing in a field can also watch it drift out of view.

After a rearrangement, the part of the surface that was at the top of the viewport should stay where it was on screen. If keyboard focus sits in a section that was visible, that section should stay put. Scrolled-to-top views should stay at the top.

Today OnLayout remeasures dirty parts, rebuilds the frame through CompactManagerGeometry.Arrange, updates AutoScrollMinSize and places the header and the five groups at Offset(rect, AutoScrollPosition). The scroll position itself is never reconsidered. Whatever pixel offset the panel had before the rearrangement is reused afterwards. WinForms only clamps it when the new content is shorter. The only adjustment afterwards is the block after base.OnLayout, which re-places the controls if the platform layout moved AutoScrollPosition.

That is fine while nothing above the viewport changes size. It is wrong as soon as it does, and this surface is built to change size often. Section text and visibility changes call Changed, InvalidateMetrics marks everything dirty, and a width change can switch between the wide and stacked arrangements. Take a reader scrolled to offset 1000, looking at Legal, which spans 900 to 1300. If the Status text grows and pushes Legal to 1500, the same offset 1000 now shows something far above it. A column switch is worse, because the order of sections on screen changes entirely.

I want scroll anchoring, done inside OnLayout where the frames are known. Before the measuring loop I capture the frame that is currently on screen and the viewport it is seen through: previous = frame, previousTop = -AutoScrollPosition.Y and previousHeight = ClientSize.Height. That frame matches what is on screen because the last layout placed every part at exactly those rectangles offset by the scroll position. No extra state has to survive between layouts. This also covers the BatchUpdate path: EndUpdate requests one layout, and that layout still sees the pre-batch frame as previous.

The anchor is chosen among six rectangles: the header plus the five sections. I add a small helper that returns them in that order, so index i + 1 corresponds to sections[i]. The rule is to take the part whose top edge is nearest the old viewport top, ignoring parts that lie entirely above it. I deliberately do not take simply the first section in list order whose bottom is below the viewport top. In the wide arrangement, Status/Administration and Inspector/Legal/Actions sit side by side, so list order says little about what the reader is looking at. Nearest top edge works the same for both arrangements.

One preference overrides that rule. If a section's group ContainsFocus and its old rectangle intersected the old viewport, that section is the anchor. Someone editing a field in Inspector while Status reflows above it should keep the field in the same screen position. A nearby header edge should not win in that case. Requiring the rectangle to have been visible keeps a focused but off-screen section from dragging the view somewhere the user was not looking.

The offset into the anchor is previousTop minus the anchor's old Top. When that value is positive, the viewport top was inside the anchor, and I scale it by the ratio of new to old height using long arithmetic. A section that reflows to twice its height, or rescales at a new DPI, then keeps the same relative spot under the viewport top. InvalidateMetrics on a DPI change is the main reason for scaling rather than preserving raw pixels. When the offset is zero or negative, the anchor starts at or below the viewport top, and I keep the distance unscaled, because a height ratio means nothing for a gap. The result is the anchor's new Top plus that offset, clamped to between zero and frame.ContentHeight minus ClientSize.Height.

For the Legal example, the focus is elsewhere and Legal's top at 900 is the nearest edge at or below-reaching 1000. The offset is 100 inside a 400-high section. If Legal becomes 1500 to 2100, the offset scales to 100 × 600 / 400 = 150, and the new scroll position is 1650, assuming the content is tall enough. Under the present lines the position would stay at 1000. For a view at offset 0, nothing happens under either version, because I only anchor when previousTop is greater than zero. A user at the top sees the header, and should keep seeing it.

The anchor has to be applied after base.OnLayout, not before it. Setting AutoScrollMinSize while arranging is true most likely requests a layout that our guard drops. So the scroll range the panel clamps against is probably only brought up to date by the platform layout pass. Setting AutoScrollPosition earlier could be clamped against the old range. The existing correction block already handles a changed AutoScrollPosition by re-placing everything at the new offset. So I set AutoScrollPosition, as a positive point with X zero because the minimum width is zero, between base.OnLayout and that check. I also reword the comment so it no longer claims the position changes only through the platform pass. Setting AutoScrollPosition may raise layout again, and arranging drops that just like the nested requests from Place.

Anchoring runs only when changed is true and previous is not null. changed is set whenever the header or a section was remeasured, which is exactly when Arrange produced a new frame. Layouts that merely reapply an unchanged frame leave the scroll position alone. The first OnLayout after MeasureInitialContentHeight has a previous frame but offset zero, so it does not anchor. If the computed top equals the current one, I skip the assignment to avoid needless scrolling.

I considered tracking the anchor continuously in a scroll handler and storing it in a field. That would duplicate information the previous frame already holds. It would also go stale if the user scrolls during a batch. Computing it at the start of each layout from the frame on screen is simpler and always consistent with what was drawn.

Edge cases. If the anchor's old height is zero, there is no ratio to scale by, so the offset is used as is. If content shrinks below the viewport, the clamp returns zero. If the user was at the very bottom and content grows, the view follows the anchor rather than the bottom, which matches the aim. The helper assumes five sections; OnLayout already returns to the base Panel path unless sections.Count is 5, and Rectangles always yields six entries.

Callers see the same API. MainForm still builds, batches, invalidates and measures the initial height exactly as before. MeasureInitialContentHeight is untouched and returns the same value. The behaviour a user notices is the scroll position after a reflow, so I update the class comment and the doc on frame to say what the previous frame is now used for.

A test should scroll a surface partway into a section, grow a section above it, and check that the anchored section's on-screen Top stays the same. A second test should repeat this with focus inside a visible lower section and check that the focused group keeps its screen position. A third should confirm that a surface at offset zero stays at zero after any reflow. A fourth should use a forced column switch by width to check that the part nearest the viewport top is still the one in view.

@@ -6,8 +6,10 @@
  * own arranging instead of deferring to the base Panel. After that, text or font changes, section
  * changes and InvalidateMetrics mark parts dirty and call PerformLayout, unless a BatchUpdate
  * scope is open. OnLayout then remeasures only dirty parts and applies the rectangles at the
- * current scroll offset. TextSize caches measurements per control so repeated layouts avoid
- * calling TextRenderer again.
+ * current scroll offset. When that rearranges a scrolled surface, the scroll offset is moved so
+ * the part that was at the top of the viewport (or a visible section holding keyboard focus)
+ * stays where it was on screen instead of keeping the raw pixel offset. TextSize caches
+ * measurements per control so repeated layouts avoid calling TextRenderer again.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -64,7 +66,8 @@
     private int textMeasurements;
     /// <summary>
     /// Rectangles from the last arrangement, null until MeasureInitialContentHeight or OnLayout
-    /// first arranges.
+    /// first arranges. At the start of OnLayout it still describes what is on screen, so it is the
+    /// reference the scroll anchor is taken from.
     /// </summary>
     private ManagerFrame frame;
 
@@ -248,6 +251,11 @@
         var total = Stopwatch.GetTimestamp();
         int measurements = 0, textBefore = textMeasurements;
         bool changed = false;
+        // The arrangement currently on screen and the viewport it is seen through; after a
+        // rearrangement the part of it at the viewport top is kept in place.
+        var previous = frame;
+        int previousTop = -AutoScrollPosition.Y;
+        int previousHeight = ClientSize.Height;
         try
         {
             // Candidate width 1 prevents an existing vertical scrollbar from
@@ -321,8 +329,18 @@
                 Place(sections[i].Group, Offset(rectangles[i], position));
             // WinForms applies scroll offsets while the platform Panel layout
             // runs. Do not overwrite that pass with a second absolute placement;
-            // correct it afterwards only if the viewport position changed.
+            // correct it afterwards only if the viewport position changed, either
+            // through that pass or through the scroll anchor below.
             base.OnLayout(levent);
+            // The anchor is applied only after the platform pass has updated the scroll range,
+            // so the new position is not clamped against the old content height. A view at the
+            // top stays at the top.
+            if (changed && previous != null && previousTop > 0)
+            {
+                int anchoredTop = AnchoredTop(previous, previousTop, previousHeight);
+                if (anchoredTop != -AutoScrollPosition.Y)
+                    AutoScrollPosition = new Point(0, anchoredTop);
+            }
             if (AutoScrollPosition != position)
             {
                 position = AutoScrollPosition;
@@ -455,6 +473,59 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Header first, then the sections in AddSection order, so index i + 1 belongs to sections[i].
+    /// </summary>
+    private static Rectangle[] Rectangles(ManagerFrame arrangement) =>
+        [arrangement.Header, arrangement.Status, arrangement.Administration,
+            arrangement.Inspector, arrangement.Legal, arrangement.Actions];
+
+    /// <summary>
+    /// Returns the scroll offset that keeps the same part of the surface at the top of the
+    /// viewport after frame replaced previous. A section holding keyboard focus that was on screen
+    /// is the anchor; otherwise it is the part, not yet scrolled past, whose top edge was nearest
+    /// the old viewport top. A distance into the anchor is scaled by its change in height, so a
+    /// reflowed or rescaled section keeps the same relative spot. Example: Legal at 900 to 1300
+    /// with the viewport top at 1000 sits 100 into 400; if Legal moves to 1500 and grows to 600,
+    /// the new offset is 1500 + 150, clamped to the scrollable range.
+    /// </summary>
+    private int AnchoredTop(ManagerFrame previous, int previousTop, int previousHeight)
+    {
+        var before = Rectangles(previous);
+        var after = Rectangles(frame);
+        int anchor = -1;
+        for (int i = 0; i < sections.Count; i++)
+        {
+            var old = before[i + 1];
+            if (sections[i].Group.ContainsFocus &&
+                old.Bottom > previousTop && old.Top < previousTop + previousHeight)
+            {
+                anchor = i + 1;
+                break;
+            }
+        }
+        if (anchor < 0)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i].Bottom <= previousTop) continue;
+                if (anchor < 0 ||
+                    Math.Abs(before[i].Top - previousTop) < Math.Abs(before[anchor].Top - previousTop))
+                    anchor = i;
+            }
+        }
+        int top = previousTop;
+        if (anchor >= 0)
+        {
+            // A negative distance is a gap above the anchor and is kept as it is.
+            int delta = previousTop - before[anchor].Top;
+            if (delta > 0 && before[anchor].Height > 0)
+                delta = (int)((long)delta * after[anchor].Height / before[anchor].Height);
+            top = after[anchor].Top + delta;
+        }
+        return Math.Clamp(top, 0, Math.Max(0, frame.ContentHeight - ClientSize.Height));
+    }
+
     private sealed class UpdateScope : IDisposable
     {
         private CompactManagerSurface surface;
